The tutorial component forwards accept, back and start presses from the moment it is enabled. A player who is still tapping a button when a tutorial appears can dismiss it before reading anything. Let designers set, per component in the inspector, a short period after each enable in which all three presses are ignored. It must work while the game is paused, and be off by default.

PrimaryPressed, SecondaryPressed and StartPressed each invoke their UnityEvent unconditionally, and OnEnable registers all three handlers straight away. Nothing separates a deliberate press from one that lands a tenth of a second after the component comes on. If acceptPressed is wired to close a panel, which is probably its typical use, a player tapping through the previous screen can lose the panel almost at once. The three events carry no timing, so a designer cannot correct this from the inspector alone.

I want a public float beside the events, in seconds, defaulting to zero, and one shared method that the three handlers go through. Delaying the registration in OnEnable with a coroutine or Invoke is the other obvious route, but then OnDisable could run before registration has happened, and a pending Invoke could still register handlers on a disabled component. Keeping registration immediate and filtering at the moment of the press avoids that pairing problem.

OnEnable should record only the time of enabling, and the configured wait should be read when a press arrives. This matters because the HUD adds the component with AddComponent, and on an active object OnEnable runs before that call returns. A deadline computed in OnEnable would always use the default there, whereas reading the field later honours a value assigned just after creation. For the clock I choose Time.realtimeSinceStartup. Time.time stops when timeScale is zero, which is a likely state behind a tutorial, and would leave the presses blocked for good. Time.unscaledTime can return a fixed-step value inside FixedUpdate, slightly behind one taken in Update, so even a zero wait might swallow a press.

Take a wait of 0.5 and a component enabled at 12.0 seconds. An accept press at 12.1 invokes acceptPressed today; with the wait, 0.1 is less than 0.5, so it is dropped. A press at 12.6 gives 0.6 and goes through. With the default of zero, a press at the very instant of enabling compares 0 with 0, the strict comparison fails, and the event fires as it does now. That keeps the existing HUD test valid: it adds a listener to startPressed and configures no wait. A negative value simply never blocks anything.

Ignored presses are discarded, not queued, because replaying one when the period ends would bring back the accidental dismissal. Disabling and enabling again records a new time, so each appearance gets its own full period. Tests should pin down that all three events stay silent inside the period and fire after it, that the default lets an immediate press through, that a value set after AddComponent is respected, that re-enabling restarts the period, and that it still runs out with timeScale at zero.

@@ -17,7 +17,16 @@
         public UnityEvent acceptPressed;
         public UnityEvent backPressed;
         public UnityEvent startPressed;
+
+        /// <summary>
+        /// Real-time seconds after each enable during which all three presses are ignored, so a
+        /// press meant for the previous screen does not dismiss this one. Zero ignores nothing.
+        /// </summary>
+        [Tooltip("Seconds after being enabled during which presses are ignored. 0 = react at once.")]
+        public float ignorePressesFor = 0f;
+
         IInputController input;
+        float enabledAt;
 
         void Awake()
         {
@@ -27,21 +36,37 @@
 
         void PrimaryPressed(InputCodes code)
         {
-            acceptPressed.Invoke();
+            Forward(acceptPressed);
         }
 
         void SecondaryPressed(InputCodes code)
         {
-            backPressed.Invoke();
+            Forward(backPressed);
         }
 
         void StartPressed(InputCodes code)
         {
-            startPressed.Invoke();
+            Forward(startPressed);
+        }
+
+        /// <summary>
+        /// Invokes the event unless the component was enabled too recently. Presses that come too
+        /// early are dropped, not replayed later.
+        /// </summary>
+        void Forward(UnityEvent pressed)
+        {
+            // The wait is read here, not in OnEnable, so a value set right after AddComponent counts.
+            if (Time.realtimeSinceStartup - enabledAt < ignorePressesFor)
+            {
+                return;
+            }
+            pressed.Invoke();
         }
 
         void OnEnable()
         {
+            // Real time keeps running while the game is paused through timeScale.
+            enabledAt = Time.realtimeSinceStartup;
             InputRegister(input.Pressed, InputCodes.ActionPrimary, PrimaryPressed);
             InputRegister(input.Pressed, InputCodes.ActionSecondary, SecondaryPressed);
             InputRegister(input.Pressed, InputCodes.ActionStart, StartPressed);
